The encoder and decoder can only take a dictionary as a whole byte array. When the dictionary sits inside a larger buffer, such as a file read in one piece, a pooled buffer or a packed resource, the caller first has to copy that part into a new array of its own. The file then copies it again into unmanaged memory. I want both the encoder and the decoder to accept a dictionary given as a source array plus an offset and a length. A range outside the array should be rejected with a clear argument error before any native state is touched. The existing whole-array calls must keep working exactly as they do.

Today `Encoder.InitEncoder` and `Decoder.InitDecoder` both take a `byte[] source` and treat all of it as the dictionary. Each one frees the old native wrapper, creates a new one and applies its settings. It then allocates `source.Length` bytes with `Marshal.AllocHGlobal` and copies the array in with `Marshal.Copy(source, 0, unmanagedPointer, source.Length)`. The pointer and `(ulong)(source.Length)` go to the native init, and the unmanaged block is freed in a `finally`. Offset 0 and the full length are hard-coded, so the only way to use part of a buffer is to slice it into a fresh array first.

That slicing is pure waste. The method already makes its own short-lived unmanaged copy, and `Marshal.Copy` has a start index and a length for exactly this purpose. Passing the caller's offset and count through costs nothing, and it removes a managed allocation the size of the dictionary. Dictionaries are often large.

I will keep the current signatures and add one overload on each class that takes `offset` and `count` right after `source`. The flags and limits follow in the same order as today. `InitEncoder(byte[], int, int, bool, bool, bool, bool)` has seven parameters and the old one has five. `InitDecoder(byte[], int, int, bool, int, int)` has six and the old one has four. So existing calls like `InitEncoder(dictionary, setting.Checksum, ...)` or `InitDecoder(dictionary, setting.AllowVcdTarget, setting.MaxTargetFileSize, setting.MaxTargetWindowSize)` still bind to the whole-array versions, and no call becomes ambiguous.

I don't want two copies of the create/configure/copy sequence per class. So the real work moves into a private core method on each class, `InitEncoderCore` and `InitDecoderCore`, which take the source, an offset and a count. The body stays as it is, except the allocation size, the `Marshal.Copy` start index and length, and the length handed to the native init all come from the segment. The whole-array overload becomes a one-line call with `0` and `source.Length`. The segment overload checks its arguments and then calls the same core. I considered making the whole-array overload simply call the segment overload with `0, source.Length`. I decided against it because a null `source` would then raise `ArgumentNullException` from the check. Today that case raises `NullReferenceException`, and I don't want to change what existing callers get.

The segment check goes into a small static helper on the internal `Tools` class, since both classes need exactly the same rule. It throws `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` for a negative offset or count. It throws `ArgumentException` when `count > source.Length - offset`. Because `offset` is already known to be non-negative at that point, the subtraction cannot overflow. That matters, because the obvious form `offset + count > source.Length` can wrap for values near `int.MaxValue` and let a bad range through. Without this check, `Marshal.Copy` would also reject a bad range, but only after the old wrapper had been deleted and a fresh one created. The object would be left half-initialised behind an exception that mentions `Marshal.Copy` internals.

Order is the important detail. The helper runs at the top of the segment overload, before `VCDiffWrapper.Delete(vcdiffWrapper)`. An encoder or decoder that was already initialised keeps its previous wrapper when handed an impossible range. This matters most for the decoder, because `StartDecoding` and `FinishDecoding` dereference the wrapper directly and would hit a deleted or unconfigured one otherwise.

Take a 10-byte buffer with a 4-byte dictionary starting at index 2. Today the caller has to allocate a new `byte[4]`, copy bytes 2 to 5 into it and pass that. The method then allocates 4 unmanaged bytes and copies again. With the new overload the caller passes the buffer, `2` and `4`. The core allocates 4 unmanaged bytes, `Marshal.Copy(source, 2, unmanagedPointer, 4)` moves the same bytes, and the native init receives length 4. The native side sees exactly what it saw before. The second example is the same buffer with offset 8 and count 4. The check computes `10 - 8 = 2`, which is less than 4, and throws `ArgumentException` before the wrapper is touched.

Zero-length segments go through just as an empty array does today. `count` 0 reaches `AllocHGlobal(0)` and a zero-length copy, and the native init is called with length 0. That includes offset equal to `source.Length` with count 0, which the check allows. I am not adding any new rule about empty dictionaries, because the whole-array path has none either.

For the existing overloads, the only difference a caller could notice is timing in the null case. `source.Length` is now read before the wrapper is recreated, not after. A null source still throws `NullReferenceException`, but the previous wrapper is no longer freed and replaced first. I think that is an improvement rather than a regression. Every non-null call follows the same steps in the same order: delete, create, settings, copy, native init, free. The encoder still returns `encoder_started()`, and the decoder still calls `InitTargetHash()` after the dictionary is passed.

The comment in the encoder about the unmanaged copy says "the source". It should now say the dictionary segment, because that is what gets copied. The ownership point it makes is unchanged: the wrapper must keep its own copy, because the block is freed straight after the call. The doc comment on `StartDecoding`, saying `InitDecoder` must run first, stays true for either overload. I will give each new overload a short doc comment that states the range semantics and that a bad range leaves the object as it was. The existing summary on `InitEncoder` moves with the core behaviour, and the public whole-array overload keeps it, since that is where readers will look.

The core methods keep `unsafe`, because they dereference the wrapper pointer. The thin public overloads no longer do, but I will leave `unsafe` on the existing whole-array signatures so nothing about them changes. The new segment overloads don't need it.

Tests should pin four things. First, a dictionary embedded at a non-zero offset in a larger array gives the same `InitEncoder` result as the same bytes passed as their own array. Second, a decoder initialised from a segment decodes the same delta as one initialised from the sliced array. Third, negative offset, negative count and an overlong range throw the stated exception types. Fourth, after such a throw on an already initialised decoder, `StartDecoding` and `FinishDecoding` still behave as before the failed call. The existing tests using the whole-array overloads should pass without edits.

@@ -22,19 +22,35 @@
 		/// </summary>
 		public unsafe bool InitEncoder(byte[] source, bool checksum, bool interleaved, bool json, bool target_matches)
 		{
+			return InitEncoderCore(source, 0, source.Length, checksum, interleaved, json, target_matches);
+		}
+
+		/// <summary>
+		/// Same as the whole-array InitEncoder, but only count bytes of source starting at offset
+		/// are used as the dictionary. The range is checked before the current wrapper is touched,
+		/// so a bad range leaves the encoder as it was.
+		/// </summary>
+		public bool InitEncoder(byte[] source, int offset, int count, bool checksum, bool interleaved, bool json, bool target_matches)
+		{
+			Tools.CheckSegment(source, offset, count);
+			return InitEncoderCore(source, offset, count, checksum, interleaved, json, target_matches);
+		}
+
+		private unsafe bool InitEncoderCore(byte[] source, int offset, int count, bool checksum, bool interleaved, bool json, bool target_matches)
+		{
 			VCDiffWrapper.Delete(vcdiffWrapper);
 			vcdiffWrapper = VCDiffWrapper.Create();
 			vcdiffWrapper->SetEncodingParams(checksum, interleaved, json, target_matches);
 
-			// The source is copied to unmanaged memory only for the duration of the native call
-			// and is freed straight after, so the wrapper must keep its own copy if it needs the
-			// dictionary later.
-			IntPtr unmanagedPointer = Marshal.AllocHGlobal(source.Length);
+			// The dictionary segment is copied to unmanaged memory only for the duration of the
+			// native call and is freed straight after, so the wrapper must keep its own copy if it
+			// needs the dictionary later.
+			IntPtr unmanagedPointer = Marshal.AllocHGlobal(count);
 
 			try
 			{
-				Marshal.Copy(source, 0, unmanagedPointer, source.Length);
-				vcdiffWrapper->InitEncoder((sbyte*)unmanagedPointer.ToPointer(), (ulong)(source.Length));
+				Marshal.Copy(source, offset, unmanagedPointer, count);
+				vcdiffWrapper->InitEncoder((sbyte*)unmanagedPointer.ToPointer(), (ulong)count);
 
 			}
 			finally
@@ -84,6 +100,22 @@
 		private unsafe VCDiffWrapper* vcdiffWrapper;
 
 		public unsafe void InitDecoder(byte[] source, bool allow_vcd_target, int max_target_file_size, int max_target_window_size)
+		{
+			InitDecoderCore(source, 0, source.Length, allow_vcd_target, max_target_file_size, max_target_window_size);
+		}
+
+		/// <summary>
+		/// Same as the whole-array InitDecoder, but only count bytes of source starting at offset
+		/// are used as the dictionary. The range is checked before the current wrapper is touched,
+		/// so a bad range leaves the decoder as it was.
+		/// </summary>
+		public void InitDecoder(byte[] source, int offset, int count, bool allow_vcd_target, int max_target_file_size, int max_target_window_size)
+		{
+			Tools.CheckSegment(source, offset, count);
+			InitDecoderCore(source, offset, count, allow_vcd_target, max_target_file_size, max_target_window_size);
+		}
+
+		private unsafe void InitDecoderCore(byte[] source, int offset, int count, bool allow_vcd_target, int max_target_file_size, int max_target_window_size)
 		{
 			VCDiffWrapper.Delete(vcdiffWrapper);
 			vcdiffWrapper = VCDiffWrapper.Create();
@@ -92,12 +124,12 @@
 			vcdiffWrapper->SetMaxTargetFileSize((ulong)max_target_file_size);
 			vcdiffWrapper->SetMaxTargetWindowSize((ulong) max_target_window_size);
 
-			IntPtr unmanagedPointer = Marshal.AllocHGlobal(source.Length);
+			IntPtr unmanagedPointer = Marshal.AllocHGlobal(count);
 
 			try
 			{
-				Marshal.Copy(source, 0, unmanagedPointer, source.Length);
-				vcdiffWrapper->InitDecoder((sbyte*)unmanagedPointer.ToPointer(), (ulong)(source.Length));
+				Marshal.Copy(source, offset, unmanagedPointer, count);
+				vcdiffWrapper->InitDecoder((sbyte*)unmanagedPointer.ToPointer(), (ulong)count);
 
 			}
 			finally
@@ -155,6 +187,30 @@
 
 	internal sealed class Tools
 	{
+		/// <summary>
+		/// Checks that offset and count describe a range inside source. The comparison is written
+		/// as a subtraction so that large values cannot overflow past the check.
+		/// </summary>
+		public static void CheckSegment(byte[] source, int offset, int count)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+			}
+			if (count > source.Length - offset)
+			{
+				throw new ArgumentException("Offset and count describe a range outside the source array.");
+			}
+		}
+
 		/// <summary>
 		/// Takes ownership of buff. It copies size bytes into a managed array and then deletes the
 		/// native buffer, so the caller must not touch buff afterwards.
